A viewer that wants to flag a probe in alarm gets only raw numbers: a high limit, a low limit, a last reading, its time and the device failure flag. Nothing says whether a reading exactly on a limit counts as an alarm, or what to make of a probe that has no reading yet or is forced into failure. Viewers can therefore disagree about the same probe. Provide one shared answer for any probe: above, below, within limits, or no usable reading, with the rules documented. Existing probe implementations must keep compiling unchanged.

The interface hands a viewer everything it needs to judge a probe, but not the judgement. HighLimit and LowLimit are described only as alarm limits in the preferred units, LastReading and LastReadingTime are plain settable properties, and ForceConnected says that the probe is forced into a device failure state. Every viewer that wants to colour a row or raise a warning has to combine these five values itself, and the comments do not settle how.

Two questions are left open. The first is the boundary: "High alarm limit" does not say whether a reading equal to the limit is already an alarm. The second is when a comparison makes sense at all. LastReadingTime is a non-nullable DateTime and LastReading a non-nullable decimal, so a probe object whose reading was never filled in still offers a number, zero, that looks like a measurement.

The obvious move would be a new property on the interface, and I reject it. Other interfaces derive from IProbeInformation, such as IProbeInformation2 and IProbeInformation3, and there are classes that implement it directly, including test probes. A new member would break each implementer at compile time, and every host would then need its own copy of the rules, which is the disagreement I want to remove. An extension method on IProbeInformation works for all of them, derived interfaces included, and leaves the contract alone. The assembly already has a ProbeTypeClassExtensions file, so the shape is probably familiar here.

I want a four-valued result rather than a boolean. A viewer usually has to tell too high from too low, and folding "no reading" into either true or false would be misleading: true is a false alarm, false suggests that a silent probe is fine. So ProbeLimitState has NoReading, WithinLimits, AboveHighLimit and BelowLowLimit, with NoReading at zero so that an unset variable of this type does not claim a healthy probe.

For the boundary I choose that a reading on a limit is still within limits, so GetLimitState uses strict comparisons on both sides. That reads a limit as the last acceptable value, and it also gives a sensible result when both limits are set to the same number. It is a decision and not something the present comments dictate, so I state it on HighLimit and LowLimit as well as on the WithinLimits value.

Take a probe with LowLimit 2, HighLimit 8 and a valid LastReadingTime. With LastReading 8.5 a viewer today gets the three numbers and must decide alone; with the new method it gets AboveHighLimit. With LastReading 8 one viewer may write a greater-or-equal test and another a strict one, and they differ; the method answers WithinLimits. Now leave the reading untouched, so LastReading is 0 and LastReadingTime is the default DateTime. A plain comparison sees 0 below 2 and reports a low alarm, while the method returns NoReading because it looks at the time first.

ForceConnected gets the same treatment as a missing time: if it is true, the result is NoReading whatever the numbers say, since a value from a failed device is no basis for an alarm. One odd case remains, limits entered the wrong way round, say LowLimit 10 and HighLimit 0 with a reading of 5. Both tests would hold, so the order matters; the high limit is checked first and the result is AboveHighLimit. I document that order instead of throwing, because a display helper should not fail on a configuration mistake.

The method converts nothing and does not apply Offset. The limits are documented in the preferred units, and whether every host supplies LastReading in those units with the offset already included still has to be checked. Applying the offset on a guess could count it twice, so the comment says plainly that the reading is compared as it stands. Likewise, a host that marks a missing reading with something other than the default DateTime would not be recognised, which is why the convention belongs on LastReadingTime itself, where implementers will read it.

Nothing existing changes its type, accessors or value; the property comments only gain the rules they lacked. Tests should pin down a reading just above and just below each limit, a reading exactly on each, equal limits, and swapped limits resolving to the high side. They should also cover the default time with a reading of 0 under a positive low limit, and ForceConnected set together with an out-of-range reading, both giving NoReading. A probe class implementing only IProbeInformation is enough for all of them, and its compiling without additions shows that the contract is intact.

@@ -22,11 +22,13 @@
         /// </summary>
         IProbeTypeInformation ProbeType { get; }
         /// <summary>
-        /// High alarm limit in <see cref="ProbeSystemSettings.PreferredUnits"/>
+        /// High alarm limit in <see cref="ProbeSystemSettings.PreferredUnits"/>. A reading equal to
+        /// the limit is still within limits.
         /// </summary>
         decimal HighLimit { get; set; }
         /// <summary>
-        /// Low alarm limit in <see cref="ProbeSystemSettings.PreferredUnits"/>
+        /// Low alarm limit in <see cref="ProbeSystemSettings.PreferredUnits"/>. A reading equal to
+        /// the limit is still within limits.
         /// </summary>
         decimal LowLimit { get; set; }
         /// <summary>
@@ -38,7 +40,8 @@
         /// </summary>
         decimal LastReading { get; set; }
         /// <summary>
-        /// The time of the last reading taken by this probe
+        /// The time of the last reading taken by this probe. The default DateTime value counts as
+        /// no reading taken yet.
         /// </summary>
         DateTime LastReadingTime { get; set; }
         /// <summary>
@@ -54,7 +57,8 @@
         /// </summary>
         int ProbeTypeClass { get; }
         /// <summary>
-        /// True if the probe is connected to the system and is forced into a "device failure" state
+        /// True if the probe is connected to the system and is forced into a "device failure" state.
+        /// The last reading is then not judged against the alarm limits.
         /// </summary>
         bool ForceConnected { get; }
         /// <summary>
@@ -68,6 +72,53 @@
     }
 
     /// <summary>
+    /// Position of the last reading of a probe in relation to its alarm limits
+    /// </summary>
+    public enum ProbeLimitState
+    {
+        /// <summary>
+        /// No usable reading: none taken yet, or the probe is in a "device failure" state
+        /// </summary>
+        NoReading = 0,
+        /// <summary>
+        /// The last reading lies between the limits or on one of them
+        /// </summary>
+        WithinLimits = 1,
+        /// <summary>
+        /// The last reading is greater than the high limit
+        /// </summary>
+        AboveHighLimit = 2,
+        /// <summary>
+        /// The last reading is less than the low limit
+        /// </summary>
+        BelowLowLimit = 3
+    }
+
+    /// <summary>
+    /// Judges the last reading of a probe by the same rules for every viewer
+    /// </summary>
+    public static class ProbeLimitStateExtensions
+    {
+        /// <summary>
+        /// Compares the last reading of the probe with its alarm limits. The reading is taken as it
+        /// stands: no units are converted and the offset is not applied. The high limit is checked
+        /// first, which decides the result if the limits are the wrong way round.
+        /// </summary>
+        public static ProbeLimitState GetLimitState(this IProbeInformation probe)
+        {
+            if (probe.ForceConnected || probe.LastReadingTime == default(DateTime))
+                return ProbeLimitState.NoReading;
+
+            decimal reading = probe.LastReading;
+            if (reading > probe.HighLimit)
+                return ProbeLimitState.AboveHighLimit;
+            if (reading < probe.LowLimit)
+                return ProbeLimitState.BelowLowLimit;
+            return ProbeLimitState.WithinLimits;
+        }
+    }
+
+    /// <summary>
     /// Class definitions provided with the probe type
     /// </summary>
     public enum ProbeTypeClass { SpecialItemVoltage = -3, SpecialItemHumidity = -2, SpecialItemTemperature = -1, Unknown = 0, Temperature = 1, Humidity = 2, Voltage = 3, TemperatureDoNotDisplay = 4, Item = SpecialItemTemperature, RH = Humidity, TemperatureType3 = TemperatureDoNotDisplay, Temp = Temperature, Gas = Temperature, LogTemperature = Temperature, LogHumidity = Humidity, LogVoltage = Voltage, ExternalVoltage = Voltage, Other = Unknown, ProfileProbe = TemperatureDoNotDisplay, External = Temperature, Digital = 6 };
